The registration confirmation email is sent as HTML only. Mail clients that do not render HTML, or that show a text preview first, get the raw markup or nothing readable at all. The confirmation link is also buried in an href attribute, so the reader cannot find the one thing they need to click. The message should carry a plain text version alongside the current HTML. That version should have the same greeting, explanation, confirmation link (written out in full), closing and notice. HTML-capable clients should keep showing today's HTML exactly as it looks now.

Right now Page_Load builds one string, Body, out of HTML fragments and assigns it to Message.Body with Message.IsBodyHtml set to true. The resulting mail has a single text/html part. A client that cannot or will not render HTML has no fallback. That includes many text-only readers, some notification previews and accessibility tools. The Persian text is wrapped in spans and table cells, and the confirmation address exists only inside an anchor's href, so the link is the part most likely to be lost.

The standard fix in System.Net.Mail is a multipart/alternative message. In that format the parts are ordered from least to most preferred, and a client shows the last one it understands. I have to respect that order. When MailMessage has both a Body and AlternateViews, the Body part goes out first and the alternate views follow. If I kept the HTML in Body and added a plain text view, the plain text would end up last and be preferred. HTML clients would then switch to the plain version, and that would be a visible regression. So I put the plain text in Message.Body, turn IsBodyHtml off, and attach the HTML string as an AlternateView with the text/html media type. The HTML then comes last and stays the preferred rendering.

Another option would be to derive the plain text from the finished HTML by stripping tags. That is fragile here. The link text survives stripping but the URL does not, because it sits in an attribute. The notice relies on two br tags to separate its sentences. The inline styles would all have to be parsed around. Instead I pull the visible sentences out into local strings once, use them in the HTML fragments, and use them again for the plain text. Then the two versions cannot drift apart when someone edits a sentence later.

The HTML output must stay character for character what it is today. The greeting, intro, closing and site lines become the same fragments with the text concatenated in the middle. The link is the delicate one. Today the code appends the href prefix ending in "id=", then appends _GUID on its own, then starts the next fragment with a space before the closing quote. I build a confirm URL string from the same prefix plus _GUID and emit it in place of those two appends. I keep the following fragment's leading space and quote exactly as they are. The HTML href therefore ends with the id value followed by a space, just as before. The notice inside the yellow table splits into two sentences around the existing two br tags. The HTML keeps that exact "<br /><br />" between them, and the plain text puts each sentence on its own line.

For the plain text I use CRLF line breaks, which is what mail bodies expect, and blank lines between blocks so it reads like the HTML layout. The confirmation URL goes on its own line after the link text and a colon. Most clients auto-link a bare URL on its own line. In the plain text the URL has no trailing space, which is what a reader copying it would want. The closing "with respect" sentence carries a trailing space that only mattered inside the span, so I trim it for the plain line. The HTML still gets the untrimmed string.

Encoding needs care because most of the visible text is non-Latin. The HTML keeps its utf-8 META declaration, and I create the HTML view explicitly with Encoding.UTF8. I also set Message.BodyEncoding to UTF-8 for the plain text Body. Otherwise its charset would be left to the framework default, and the Persian text could come out garbled in text-only readers. The subject line is untouched.

This needs System.Text for Encoding and System.Net.Mime for MediaTypeNames.Text.Html. Both are part of the framework this page already uses for System.Net.Mail. I add the two using directives and no new dependencies.

Several comments become false and have to be mended. The comment on IsBodyHtml says clients render the markup because of that flag. Now the flag is false, and the HTML rendering comes from the alternate view. The comment above the Body assignment says Body carries the complete document. After the change Body carries the plain text, and the HTML string goes into the view. The comment about the utf-8 META still holds for the HTML part and stays. The try/catch around all of this is unchanged. If creating the view or sending throws, the user is still redirected to error.aspx.

Here is one worked example with the current id value "asdasd". Today the single HTML part contains an anchor whose href is the confirm page address ending in "id=asdasd " with that trailing space. The anchor text is the Persian activation phrase. Afterwards the HTML view contains exactly the same anchor, byte for byte. The mail also has a text/plain part first. It starts with the greeting line, a blank line, the intro sentence and a blank line. Next come the activation phrase followed by a colon, then on the next line the confirm address ending in "id=asdasd" with no space. After that the closing, the site address, and the two notice sentences each appear on their own line.

Nothing else about sending changes. The recipient, sender, subject, SMTP host and credentials stay the same, and so does the fact that every request sends a message. There is no IsPostBack check, and that behaviour is outside this task.

A test should capture the MailMessage instead of sending it. A pickup-directory delivery method on the SmtpClient is probably the easiest route, though how this page gets exercised in tests still has to be checked. The test should assert the following. Message.Body contains the full confirm URL with the id and no trailing space. IsBodyHtml is false. There is exactly one alternate view, with content type text/html and charset utf-8. That view's content equals the HTML string the code produced before the change, which can be compared against a saved copy. In the raw .eml, the text/plain part appears before the text/html part inside a multipart/alternative.

@@ -14,7 +14,9 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Net;
+using System.Text;
 
 
 public partial class RegistrationConfirmationPage : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -35,6 +37,7 @@
                 string ToEmail = "info@vendor.example";
 
                 string Body = "";
+                string PlainBody = "";
 
                 SmtpClient SMTP = new SmtpClient();
                 NetworkCredential AccountInfo = new NetworkCredential("register@portal.example", "SMTP_PASSWORD_PLACEHOLDER");
@@ -50,10 +53,21 @@
 
                 {
                     Message.Subject = "تائید و فعال سازی اطلاعات ثبت شده در وب سایت selrovia";
-                    // With IsBodyHtml set, mail clients render the markup built below instead of
-                    // showing raw tags.
-                    Message.IsBodyHtml = true;
+                    // Body carries the plain text version and the markup built below is attached
+                    // as an HTML alternate view after it, so clients that render HTML prefer the
+                    // HTML and the rest show readable text instead of raw tags.
+                    Message.IsBodyHtml = false;
                     string _GUID = "asdasd";
+                    // The visible sentences are kept once here so the HTML and the plain text
+                    // versions always say the same thing.
+                    string Greeting = "با عرض سلام و احترام،";
+                    string Intro = "ضمن تشکر از شما بابت مشارکت و ثبت اطلاعات خود در وب سایت selrovia، خواهشمند است جهت تائید نهایی اطلاعات وارد شده بر روی لینک زیر کلیک نمائید.";
+                    string LinkText = "تائید و فعال سازی اطلاعات وارد شده";
+                    string ConfirmUrl = "http://www.portal.example/confirm.aspx?id=" + _GUID;
+                    string Closing = "با تقدیم احترام ";
+                    string SiteUrl = "http://www.portal.example";
+                    string NoticeLine1 = "این ایمیل از آدرس register@portal.example ارسال شده است.";
+                    string NoticeLine2 = "لذا جهت پاسخ گویی از reply نمودن خودداری نموده و از دیگر آدرس های ایمیل درج شده در سایت استفاده نمایید.";
                     Body += @"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"">";
                     Body += "<HTML><HEAD>";
                     // The utf-8 charset declaration lets clients decode the non-Latin
@@ -62,23 +76,37 @@
                     Body += "<META content=\"MSHTML 6.00.5730.11\" name=GENERATOR>";
                     Body += "</HEAD><BODY bgColor=#ffffff>";
                     Body += "<table style=\"width: 100%\"><tr><td align=\"right\"></td></tr>";
-                    Body += "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl;line-height: 200%;height: 26px;\">با عرض سلام و احترام،</span></td></tr>";
-                    Body += "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl\">ضمن تشکر از شما بابت مشارکت و ثبت اطلاعات خود در وب سایت selrovia، خواهشمند است جهت تائید نهایی اطلاعات وارد شده بر روی لینک زیر کلیک نمائید.</span></td></tr>";
-                    Body += "<tr><td colspan='2' align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl;line-height: 200%;\"><a target=\"_blank\" href=\"http://www.portal.example/confirm.aspx?id=";
-                    Body += _GUID;
-                    Body += " \">تائید و فعال سازی اطلاعات وارد شده</a></span></td></tr>";
-                    Body += "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl\">با تقدیم احترام </span></td></tr>";
-                    Body += "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl\">http://www.portal.example</span></td></tr>";
+                    Body += "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl;line-height: 200%;height: 26px;\">" + Greeting + "</span></td></tr>";
+                    Body += "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl\">" + Intro + "</span></td></tr>";
+                    Body += "<tr><td colspan='2' align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl;line-height: 200%;\"><a target=\"_blank\" href=\"" + ConfirmUrl;
+                    Body += " \">" + LinkText + "</a></span></td></tr>";
+                    Body += "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl\">" + Closing + "</span></td></tr>";
+                    Body += "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl\">" + SiteUrl + "</span></td></tr>";
                     Body += "<tr><td>";
                     // A nested yellow table shows a red right-to-left notice under the main
                     // content.
-                    Body += "<table cellpadding=\"0\" cellspacing=\"0\" style=\" background-color:Yellow ; width:100%;\"><tr><td  align=\"right\" style=\" color:Red; direction:rtl;height: 25px;text-align: right;\tfont-family: Tahoma;\tfont-size: small;\"  >این ایمیل از آدرس register@portal.example ارسال شده است.<br /><br />لذا جهت پاسخ گویی از reply نمودن خودداری نموده و از دیگر آدرس های ایمیل درج شده در سایت استفاده نمایید.</td></tr></table>";
+                    Body += "<table cellpadding=\"0\" cellspacing=\"0\" style=\" background-color:Yellow ; width:100%;\"><tr><td  align=\"right\" style=\" color:Red; direction:rtl;height: 25px;text-align: right;\tfont-family: Tahoma;\tfont-size: small;\"  >" + NoticeLine1 + "<br /><br />" + NoticeLine2 + "</td></tr></table>";
                     Body += "</td></tr></table>";
                     Body += "</body></html>";
                     
-                    // Body is assigned only after every piece has been appended, so the message
-                    // carries the complete document.
-                    Message.Body = Body;
+                    // The plain text version repeats the same sentences with the confirmation
+                    // address written out in full, since it has no anchor to hide it in.
+                    PlainBody += Greeting + "\r\n\r\n";
+                    PlainBody += Intro + "\r\n\r\n";
+                    PlainBody += LinkText + ":\r\n";
+                    PlainBody += ConfirmUrl + "\r\n\r\n";
+                    PlainBody += Closing.Trim() + "\r\n";
+                    PlainBody += SiteUrl + "\r\n\r\n";
+                    PlainBody += NoticeLine1 + "\r\n";
+                    PlainBody += NoticeLine2 + "\r\n";
+
+                    // The plain text goes out first as Body; the HTML view is assigned only after
+                    // every piece has been appended, so it carries the complete document and, as
+                    // the last alternative, is the one HTML clients show.
+                    Message.Body = PlainBody;
+                    Message.BodyEncoding = Encoding.UTF8;
+                    AlternateView HtmlView = AlternateView.CreateAlternateViewFromString(Body, Encoding.UTF8, MediaTypeNames.Text.Html);
+                    Message.AlternateViews.Add(HtmlView);
 
                     Message.To.Add(ToEmail);
                     // Send is synchronous, so a connection or authentication failure throws here
